The product query condition can carry several code, barcode and name lookups at once, and which one wins exists only as a comment pasted six times. One of those six comments sits on MinBarCode, which the list never mentions. Code holding a condition cannot ask which lookup decides, nor drop the outranked ones.

Let the condition itself answer both, using the documented order and treating empty lists and strings as not filled. Keep MinBarCode and Ids outside the ranking, and say so. State the order in one place. Existing callers and the serialized fields must stay as they are.

The condition has six lookup properties that carry the same comment: CodeCompanys, Codes, MinBarCode, BarCode, MixedBarCode and NameOrCode. The comment says, from high to low, that the company code comes first, then the code, the barcode, the mixed barcode and finally the name or code. Nothing in these lines acts on that order. The properties are plain auto-properties, so the rule lives in prose and every piece of code that needs it has to restate it.

That matters because nothing stops two of them from being filled together. A screen that keeps one condition alive can easily have Codes left from an earlier step when the user scans a barcode. By the documented order the old Codes still outrank the new BarCode, and the object offers no way to notice. The holder has to know the list by heart and write the same chain of checks.

The repeated comment has also gone wrong in one spot. There are six copies but only five entries, and MinBarCode carries a copy although the list does not name it. A reader of that property learns the order of five other things and nothing about the one in front of them. The comment on Ids adds to this by pointing to the comments below for the precedence, so it has to change once the order moves.

I want the order to be a type. An enum, ProductLookupKind, has one member per ranked property, declared from highest to lowest, plus None for a condition with no ranked lookup filled. The original list moves onto the enum word for word, including its [NotNull], [Null] and [1] marks. I do not know for certain what the [1] marks stand for, so I prefer to carry them over once rather than paraphrase them or let them vanish.

On the condition I add two operations. GetEffectiveLookup walks the five properties in the documented order and returns the first that is filled. KeepEffectiveLookup calls it, sets the other four ranked properties to null and returns the same answer. The first serves code that only needs to know, for instance to choose what to display. The second serves code that wants the condition to say one thing before it goes out.

Both are methods on purpose. There is a ProductQueryDto deriving from this class among the web requests, so the object is probably serialized. A readable property such as EffectiveLookup would then likely show up as an extra field in the request. The usual serializers skip methods, so this shape keeps the payload as it is without my needing an ignore attribute from a library these lines do not use.

I considered enforcing the rule in the setters instead, so that filling Codes would wipe BarCode. That would make the result depend on assignment order, and it would bite deserialization, where the order of fields is not ours to choose. It would also change what current callers get. An explicit call leaves every existing path alone: code that never calls the new methods sees the same properties with the same values.

Next is what counts as filled. The old comment says NotNull, but an empty list or an empty string cannot look anything up, and letting it outrank a real value would be a trap. So lists count when Count is above zero and strings when string.IsNullOrEmpty is false. The store code already tests BusinessLineIds with the same Count check, so this reading fits the program. A string of blanks still counts as filled; trimming input is the caller's business and I do not want to guess there.

Take a condition with Codes holding "A1" and BarCode set to "690", everything else null. Today both values simply sit there, and only the comment tells a person that Codes comes first. With the new methods GetEffectiveLookup returns Codes and changes nothing. KeepEffectiveLookup returns Codes as well, leaves the list with "A1" in place and sets BarCode to null.

A second case shows the empty rule. CodeCompanys is an empty list, MixedBarCode is "77" and NameOrCode is "tea". Read literally, the comment would put the empty CodeCompanys first, because it is not null. GetEffectiveLookup passes over it and returns MixedBarCode. After KeepEffectiveLookup, CodeCompanys and NameOrCode are both null and MixedBarCode is still "77". Clearing the empty higher-ranked list as well is deliberate: code that tests only for null then reaches the same conclusion as code that tests the count.

That is why KeepEffectiveLookup compares each property with the effective kind for equality instead of clearing only those that rank lower. It also makes the None case fall out without a special branch: nothing is filled, so every empty list or string becomes null and None is returned. The cart code, which builds a condition from Ids alone, would get None if it asked, and that is right, since Ids is a separate filter.

MinBarCode needs a decision. I could slot it beside BarCode, but the list gives it no position and inventing one would be a new rule dressed up as documentation. It stays outside: GetEffectiveLookup ignores it, KeepEffectiveLookup leaves it untouched, and its comment now says so. Ids gets the same treatment in its own comment. If a position is agreed later, it means another enum member, a check in the chain and a clearing assignment.

The remaining comments shrink to one or two lines each, naming the property's place and what has to be empty before it counts. I have not made the product store call the new methods. How it combines these filters when building its query still has to be checked, and switching it over could alter results, which is a separate decision.

A test should fill all five ranked properties, then remove them one at a time from the top and expect CodeCompanys, Codes, BarCode, MixedBarCode, NameOrCode and None in turn. It should cover the empty list above a filled string, and check that KeepEffectiveLookup keeps the winning value, nulls the other four and leaves Ids and MinBarCode alone. Calling it twice must give the same answer both times. A last check that serializing a condition yields the same field names as before would guard the reason for choosing methods.

@@ -3,72 +3,100 @@
 
 namespace LanvoBex.Mobile.Data.Request.Product
 {
+    /// <summary>
+    /// 优先级如下(优先级从高到低)
+    ///     [NotNull][CodeCompany][1]
+    ///     [NotNull][Code][1]
+    ///     [NotNull][BarCode]
+    ///     [NotNull][MixedBarCode]
+    ///     [Null][NameOrCode]
+    /// Apart from None, the members are declared in that order, highest first.
+    /// </summary>
+    public enum ProductLookupKind
+    {
+        /// <summary>
+        /// None of the ranked lookups is filled.
+        /// </summary>
+        None = 0,
+        CodeCompanys = 1,
+        Codes = 2,
+        BarCode = 3,
+        MixedBarCode = 4,
+        NameOrCode = 5
+    }
+
     public class ProductQueryCondition
     {
         /// <summary>
-        /// Ids filter; the doc comments below give the precedence among the code and barcode
-        /// lookups.
+        /// Ids filter; it takes no part in the precedence of <see cref="ProductLookupKind"/>.
         /// </summary>
         public List<long> Ids { get; set; }
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// First in <see cref="ProductLookupKind"/>; outranks every other lookup.
         /// </summary>
         public List<string> CodeCompanys { get; set; }
 
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// Second in <see cref="ProductLookupKind"/>; counts only while CodeCompanys is empty.
         /// </summary>
         public List<string> Codes { get; set; }
 
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// Not ranked: <see cref="ProductLookupKind"/> has no place for it, and
+        /// <see cref="KeepEffectiveLookup"/> leaves it as it is.
         /// </summary>
         public string MinBarCode { get; set; }
 
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// Third in <see cref="ProductLookupKind"/>; counts only while both code lists are empty.
         /// </summary>
         public string BarCode { get; set; }
 
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// Fourth in <see cref="ProductLookupKind"/>; counts only while both code lists and
+        /// BarCode are empty.
         /// </summary>
         public string MixedBarCode { get; set; }
 
         /// <summary>
-        /// 优先级如下(优先级从高到低)
-        ///     [NotNull][CodeCompany][1]
-        ///     [NotNull][Code][1]
-        ///     [NotNull][BarCode]
-        ///     [NotNull][MixedBarCode]
-        ///     [Null][NameOrCode]
+        /// Last in <see cref="ProductLookupKind"/>; counts only while all the others are empty.
         /// </summary>
         public string NameOrCode { get; set; }
+
+        /// <summary>
+        /// Tells which ranked lookup decides when several are filled. An empty list or an empty
+        /// string counts as not filled. This is a method, not a property, so that the serialized
+        /// condition gains no field.
+        /// </summary>
+        public ProductLookupKind GetEffectiveLookup()
+        {
+            if (CodeCompanys?.Count > 0)
+                return ProductLookupKind.CodeCompanys;
+            if (Codes?.Count > 0)
+                return ProductLookupKind.Codes;
+            if (!string.IsNullOrEmpty(BarCode))
+                return ProductLookupKind.BarCode;
+            if (!string.IsNullOrEmpty(MixedBarCode))
+                return ProductLookupKind.MixedBarCode;
+            if (!string.IsNullOrEmpty(NameOrCode))
+                return ProductLookupKind.NameOrCode;
+            return ProductLookupKind.None;
+        }
+
+        /// <summary>
+        /// Sets every ranked lookup except the effective one to null and returns the effective
+        /// one. Ids, MinBarCode and all other filters stay as they are.
+        /// </summary>
+        public ProductLookupKind KeepEffectiveLookup()
+        {
+            var effective = GetEffectiveLookup();
+            CodeCompanys = effective == ProductLookupKind.CodeCompanys ? CodeCompanys : null;
+            Codes = effective == ProductLookupKind.Codes ? Codes : null;
+            BarCode = effective == ProductLookupKind.BarCode ? BarCode : null;
+            MixedBarCode = effective == ProductLookupKind.MixedBarCode ? MixedBarCode : null;
+            NameOrCode = effective == ProductLookupKind.NameOrCode ? NameOrCode : null;
+            return effective;
+        }
 
         public List<long> BusinessLineIds { get; set; }
 
